In the route approach displays dialog, any tick of a box counts as an edit for good. If a user ticks a movement class or approach display and then unticks it, or clicks select-all until the list is back where it was, the dialog still offers Apply, and OK marks the user settings as modified although nothing differs. The dialog should count as edited only while its selections really differ from what they were when it opened or was last applied. Changes to anything else in the dialog should keep counting as edits, as they do today.

The dialog has one flag, DialogEdited, and at the moment it only ever moves one way while the user is working. dialog_SourceUpdated sets it to true for any binding that raises SourceUpdated, and the comment there says outright that the new value is not compared with the previous one. The select-all handler does the same in its own way: it writes newState into each IsSelected_Route and then sets DialogEdited to true. Nothing in either place asks whether the dialog has returned to where it started.

That matters because the flag carries weight. According to the comments, an unedited dialog keeps Apply disabled and makes a plain Cancel a no-op, Apply marks the settings modified, and a close without a true result reloads the snapshot if unapplied edits exist. A false positive therefore probably ends in settings being marked as modified for no reason, or in a full reload of the settings file that restores what is already there.

Take two approach displays, the first with IsSelected_Route true and the second false. The user ticks the second and then unticks it. Under the present lines the first update sets DialogEdited to true, and the second update sets it to true again, so the dialog claims an edit while the values are true and false, exactly as on load. Under the new lines the remembered values are true and false. After the first click the second display differs and the flag is true; after the second click nothing differs and the flag goes back to false.

Select-all shows the same thing on a larger scale. Say three displays all start selected. One click writes false into all three, the next writes true into all three. Today the flag is true after both clicks. With the comparison it is true after the first and false after the second. If the list starts as true, true, false, then writing true everywhere leaves one difference and writing false everywhere leaves two, so the flag is rightly true in both cases.

So the dialog needs to know the selections it started from. The temporary file already holds them in some form, and I could imagine writing the current settings to a second file and comparing the two. I don't like that: it would cost a file write on every click, and it would depend on two saves of equal settings being identical text, which I would have to check. Remembering the option objects together with their booleans is cheaper and says exactly what is being compared.

I also considered replacing the file altogether with those remembered booleans and restoring them on Cancel. That would narrow what Cancel restores, from all settings down to one flag per option. If the dialog binds to anything else, that value would silently survive a Cancel. The file stays as the means of restoring, and the remembered selections serve only to decide whether there is anything to restore or to report.

The file and the remembered selections must describe the same moment, otherwise the flag could say unedited while the file holds something else. That is why both are taken in one method, TakeSnapshot, which also clears the flag. Loading calls it, and so does Apply in place of its bare SaveDataToUserFile call. After Apply, further clicks are measured against the applied state. If a display goes from false to true, is applied, and then goes back to false, the dialog is edited again, which is correct because the applied value was true.

In dialog_Loaded I let RefreshApproachDisplaySelection run before TakeSnapshot. It only brings the select-all box into line with the current selection, so the saved settings should be the same either way, and if touching that box ever raised a source update, TakeSnapshot would clear its trace afterwards. The dialog still starts with DialogEdited false, as it does now.

For movement classes I remember every entry of Options_StandardReportMCs rather than only those in MovementClassSource. The displayed list depends on Routes, so a baseline built from it would go stale if Routes were assigned again while the dialog is open. The ribbon tab sets Routes in the object initializer, before the dialog loads, so this does not arise there, but taking the whole collection removes the question. Entries that are not offered should simply never differ.

The delicate part is what else may raise SourceUpdated. Today every such update counts, and I don't want to lose one just because it is neither a movement class nor an approach display. So the handler looks at the binding behind the update: its resolved source object and the name of the property written. Only when that is IsSelected on a remembered movement class option, or IsSelected_Route on a remembered approach display, does the comparison decide alone. Everything else sets _hasOtherEdits, which keeps the dialog edited until the next snapshot, just as today.

The check for a remembered option uses reference equality on purpose. If the settings manager ever handed out a fresh object for the same option, its change would not show up in the comparison, and treating it as unknown means it still counts as an edit. The same holds for a binding that has no single expression behind it, because GetBindingExpression then returns null and the switch falls to its default. Whenever the new code is unsure, it errs towards the present behaviour.

Timing works out as well. SourceUpdated is raised once the value has reached the source, so comparing inside the handler sees the finished click and not the one before. The select-all loop sets the options in code, where no source update comes from the binding, so that handler recalculates the flag itself after the loop. One small consequence is that a select-all click over an empty list no longer counts as an edit, since it changes nothing.

The remaining assumption is that setting IsSelected or IsSelected_Route has no side effect on other settings. If a setter also touched something else, flipping it twice could leave a trace that the comparison misses. I think that is unlikely for a plain selection flag, but the two option classes still have to be checked for it. The cost of the comparison itself is one pass over two lists per click, which is negligible for a dialog of checkboxes.

A test should pin down four things: a display flipped and flipped back leaves DialogEdited false; a single flip leaves it true; a flip, an Apply and a flip back leave it true; and two select-all clicks from a fully selected list leave it false. If the dialog has a binding outside the two selections, a fifth case should confirm that changing that value and restoring it still leaves the dialog edited. DialogEdited keeps its name, type and accessors, so any binding to it goes on working and merely sees it return to false more often.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing movement classes and approach displays for a set of routes, with OK, Apply
  * and Cancel. On load, the current user settings are written to a temporary file as a snapshot.
- * Binding updates and select-all clicks set DialogEdited. Apply marks the settings modified and
- * takes a new snapshot. On close, only a true DialogResult keeps the changes; any other result
+ * The selections are remembered at the same moment, and DialogEdited is true only while they differ
+ * from the remembered ones or some other bound value was changed. Apply marks the settings modified
+ * and takes a new snapshot. On close, only a true DialogResult keeps the changes; any other result
  * reloads the snapshot if unapplied edits exist. The temp file is then deleted. The movement class
  * list is rebuilt each time Routes is set to a non-null value.
  */
@@ -31,6 +32,10 @@
         public static readonly DependencyProperty DialogEditedProperty =
             DependencyProperty.Register("DialogEdited", typeof(bool), typeof(RouteApproachDisplaysDialog));
 
+        /// <summary>
+        /// True while the dialog holds unapplied edits. Returning every selection to its state at
+        /// load or at the latest Apply makes this false again.
+        /// </summary>
         public bool DialogEdited
         {
             get => (bool)GetValue(DialogEditedProperty);
@@ -121,16 +126,42 @@
 
         private string _tempXMLFilePath;
 
+        // The options with their selection at the latest snapshot. All movement class options are
+        // kept, not only the ones on offer, so a later change of Routes does not outdate the list.
+        private List<(Options_StandardReportMC Option, bool WasSelected)> _savedMovementClasses =
+            new List<(Options_StandardReportMC Option, bool WasSelected)>();
+        private List<(Options_ApproachDisplay Option, bool WasSelected)> _savedApproachDisplays =
+            new List<(Options_ApproachDisplay Option, bool WasSelected)>();
+
+        // Set when a binding changed something that the two lists above do not cover.
+        private bool _hasOtherEdits;
+
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The snapshot must be taken before any edit so that RejectChanges can restore it on
-            // cancel.
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
             // This sets the select-all checkbox's three-state value to match the current approach
             // display selection.
             RefreshApproachDisplaySelection();
-            // Starting unedited keeps Apply disabled and makes a plain Cancel a no-op.
+            // The snapshot must be taken before any edit so that RejectChanges can restore it on
+            // cancel.
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Saves the current settings to the temp file and remembers the selections they contain,
+        /// so that the file and the edit check always refer to the same state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+
+            _savedMovementClasses = UserSettingsManager.Options_StandardReportMCs
+                .Select(mc => (Option: mc, WasSelected: mc.IsSelected)).ToList();
+            _savedApproachDisplays = ApproachDisplaySource
+                .Select(a => (Option: a, WasSelected: a.IsSelected_Route)).ToList();
+
+            // Being unedited keeps Apply disabled and makes a plain Cancel a no-op.
+            _hasOtherEdits = false;
             DialogEdited = false;
         }
 
@@ -172,10 +203,9 @@
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AcceptChanges();
-            // The snapshot is refreshed, so a later Cancel reverts only to the applied state.
-            // AcceptChanges has cleared DialogEdited, so Cancel without further edits does
-            // nothing.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            // The snapshot is refreshed, so a later Cancel reverts only to the applied state, and
+            // further edits are measured against that state.
+            TakeSnapshot();
         }
 
         /// <summary>
@@ -211,9 +241,44 @@
 
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            // Any binding in the dialog that raises SourceUpdated counts as an edit. It is not
-            // compared with the previous value.
-            DialogEdited = true;
+            // Selections are compared with the snapshot. Any other binding that raises
+            // SourceUpdated counts as an edit without a comparison.
+            if (!IsRememberedSelection(e))
+                _hasOtherEdits = true;
+
+            UpdateDialogEdited();
+        }
+
+        /// <summary>
+        /// Tells whether the update wrote a selection flag that the latest snapshot remembers.
+        /// </summary>
+        private bool IsRememberedSelection(DataTransferEventArgs e)
+        {
+            var binding = BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+
+            switch (binding?.ResolvedSource)
+            {
+                case Options_StandardReportMC mc:
+                    return binding.ResolvedSourcePropertyName == nameof(Options_StandardReportMC.IsSelected)
+                        && _savedMovementClasses.Any(s => ReferenceEquals(s.Option, mc));
+
+                case Options_ApproachDisplay approachDisplay:
+                    return binding.ResolvedSourcePropertyName == nameof(Options_ApproachDisplay.IsSelected_Route)
+                        && _savedApproachDisplays.Any(s => ReferenceEquals(s.Option, approachDisplay));
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets DialogEdited according to the differences from the latest snapshot.
+        /// </summary>
+        private void UpdateDialogEdited()
+        {
+            DialogEdited = _hasOtherEdits
+                || _savedMovementClasses.Any(s => s.Option.IsSelected != s.WasSelected)
+                || _savedApproachDisplays.Any(s => s.Option.IsSelected_Route != s.WasSelected);
         }
 
         /// <summary>
@@ -293,9 +358,9 @@
                 approachDisplay.IsSelected_Route = newState;
             }
 
-            // These values are set in code rather than through a binding, so the edit flag is set
-            // here directly.
-            DialogEdited = true;
+            // These values are set in code rather than through a binding, so the edit flag is
+            // recalculated here directly.
+            UpdateDialogEdited();
         }
     }
 }
